A maximized window built on our custom window class cannot be dragged. A press on its free area reaches the drag code but nothing moves, so the user must find the restore button first. Standard windows come off the maximized state when dragged and follow the pointer. Ours should do the same on any screen, wherever ResizeMode lets the window maximize and restore. A plain click must leave it maximized. Individual windows should also be able to opt in to maximizing and restoring on a double-click; without opting in, a double-click must never maximize or restore a window.

OnMouseLeftButtonDown checks that the left button is down and then calls DragMove, whatever state the window is in. For a window in its normal state that is all that is needed. For a maximized one it leads nowhere, because DragMove only moves a window whose WindowState is Normal. The press arrives, the call is made, and the window stays where it is. Nothing in the handler looks at WindowState or ClickCount, so there is neither a way to pull a window off the maximized state nor a double-click gesture.

The obvious shortcut is to restore the window in the press handler and then call DragMove. I reject that because the whole window acts as a drag surface: any press that no child handles ends up here. A stray click on empty space in a maximized chat or browser window would then shrink it. The press has to be remembered, and only real movement should turn it into a drag. So the handler stores the press position in maximizedPressPoint, and OnMouseMove decides.

For the threshold I use the system's own MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are what the platform offers to tell a click from a drag. Either axis is enough: pulling straight down is the most common gesture on a title bar, and it may have almost no horizontal component.

I do not capture the mouse while waiting. A child may have taken capture for its own drag without marking the press as handled, and today such a child works undisturbed in a maximized window. Taking capture from it would break that. Instead, OnMouseMove forgets the press if anything holds capture, if the left button is no longer down, or if the window has left the maximized state by some other route, such as the keyboard. The button check also covers a release that happens outside the window, since the next move that reaches us shows the button up. Each new press that reaches the handler clears the old position first, so the second press of a double-click cannot leave a stale one behind.

Once the drag starts, the restored window has to land under the pointer; otherwise it jumps back to its old place and moves from there at a distance. I place it proportionally: the pointer's share of the maximized width and height becomes the same share of the restored size. Keeping the raw vertical offset would be closer to a pure title-bar gesture, but a press here can land anywhere. With an offset of 900 and a restored height of 600, the pointer would end up below the window. Scaling always leaves it inside, and near the top edge it only moves the grip point a little closer to that edge.

Take a window maximized to 1920 by 1040 at the screen origin, with scaling at 100 percent and restore bounds of 800 by 600. The user presses at (960, 20) and pulls down to (960, 30). Under the present lines DragMove is called on the press and the window remains maximized. Under the new ones the press is stored, and the 10 units of vertical movement pass the usual threshold of 4. The share is one half across and 30/1040 down, so Left becomes 960 minus 400, which is 560, and Top becomes 30 minus about 17.3, roughly 12.7. The pointer sits at the middle of the restored window's width, and DragMove takes over. If the pointer only gets to (962, 21), the differences are 2 and 1, and nothing happens.

Screen position needs care. The pointer position relative to the window equals the screen position only if the window's client area starts at the screen origin. On a second monitor to the right of a 1920-wide one, the same press is at 2880 on screen, and Left should be 2480. PointToScreen gives that, but in device pixels, while Left and Top are in device-independent units. I therefore pass the result through TransformFromDevice. All of this, including RestoreBounds and ActualWidth, is read before the state changes, because afterwards the size and origin are different.

For the restore itself I set WindowState directly and do not use SystemCommands.RestoreWindow. That helper posts a system command to the window, so the window would still be maximized when the next statements set Left and Top and call DragMove. The direct assignment takes effect at once. The user can let go of the button while the window is restoring, and DragMove throws InvalidOperationException when the button is up, so the button is checked again just before the call, for the same reason as in the press handler.

The double-click gesture has no such ordering need, so it goes through SystemCommands like the existing command handlers do. It must be opt-in. The class is the base of many windows, among them message boxes, toasts and purchase dialogs, and ResizeMode defaults to CanResize in WPF. If double-click were on for everyone, a double-click on the blank part of a small dialog would probably blow it up to full screen. A dependency property named MaximizeOnDoubleClick, false by default and registered in the same way as HideCloseButton, lets a view switch it on in markup. With it off, the second press of a double-click starts a drag exactly as it does now in a normal window.

Both gestures have to respect the same rule as the title-bar buttons. CanResizeWindow holds that rule now as an expression over ResizeMode. I move it into a private property, CanMaximizeOrRestore, which the command check and the mouse handlers share, so the gestures cannot drift from the buttons. The result of the command check is the same for every mode. A maximized window under NoResize or CanMinimize still falls through to DragMove, so it stays put as today.

One thing callers notice without opting in is that a maximized window in a resizable mode can now be dragged loose. That is the point of the work, but a view that is meant to stay full-screen while using CanResize would be affected, and whether any view relies on that still has to be checked. Such a view would want NoResize or CanMinimize. The header comment also describes dragging and what ResizeMode governs, so it has to mention the new behaviour.

Tests should pin down that a press and release without movement leaves the window maximized, that movement past the threshold restores it with the pointer inside its bounds, and that the same holds on a second screen and at a scale other than 100 percent. They should also cover NoResize staying maximized, a child with capture keeping its drag, and double-click doing nothing to the window state until the property is set, then toggling both ways. Most of this needs a real window and simulated input, so a short manual pass is probably the practical way to check the feel of the drag.

@@ -2,8 +2,10 @@
  * Base window class for the module's custom windows, such as the browser, message box and toast
  * windows. It looks up its style by its own type and wires the standard system commands to
  * handlers, so templated title-bar buttons can close, maximize, minimize, restore and open the
- * system menu. It also lets the user drag the window with any left-button press that reaches it.
- * Whether maximize, restore and minimize are enabled follows ResizeMode.
+ * system menu. It also lets the user drag the window with any left-button press that reaches it;
+ * dragging a maximized window restores it under the pointer first. Windows can opt in to
+ * maximizing and restoring on a double-click. Whether maximize, restore and minimize are enabled,
+ * by button or by mouse gesture, follows ResizeMode.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     public class FenlemexWindow : Window
     {
+        // Where the left button went down on the maximized window, in window coordinates, or null
+        // when no press is waiting to become a drag.
+        private Point? maximizedPressPoint;
+
         public FenlemexWindow() {
             // Makes WPF look up the style keyed by FenlemexWindow instead of the plain Window
             // style.
@@ -24,6 +30,17 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, this.MinimizeWindow, CanMinimizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, this.RestoreWindow, CanResizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, this.ShowSystemMenu));
+        }
+
+        // Off by default: the whole window reacts to presses, so a double-click on the blank part
+        // of a small dialog would otherwise maximize it.
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+            DependencyProperty.Register("MaximizeOnDoubleClick", typeof(bool), typeof(FenlemexWindow), new PropertyMetadata(false));
+
+        public bool MaximizeOnDoubleClick
+        {
+            get { return (bool)GetValue(MaximizeOnDoubleClickProperty); }
+            set { SetValue(MaximizeOnDoubleClickProperty, value); }
         }
 
         public static readonly DependencyProperty HideCloseButtonProperty =
@@ -42,7 +59,49 @@
             // check.
             if (e.ButtonState == MouseButtonState.Pressed)
             {
-                DragMove();
+                maximizedPressPoint = null;
+                if (e.ClickCount == 2 && MaximizeOnDoubleClick && CanMaximizeOrRestore)
+                {
+                    if (WindowState == WindowState.Maximized)
+                        SystemCommands.RestoreWindow(this);
+                    else
+                        SystemCommands.MaximizeWindow(this);
+                }
+                else if (WindowState == WindowState.Maximized && CanMaximizeOrRestore)
+                {
+                    // A plain click must not restore the window, so OnMouseMove decides whether
+                    // this press becomes a drag.
+                    maximizedPressPoint = e.GetPosition(this);
+                }
+                else
+                {
+                    DragMove();
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (maximizedPressPoint == null)
+            {
+                return;
+            }
+
+            // The press is over, a child is using the mouse for itself, or the window has already
+            // been restored some other way.
+            if (e.LeftButton != MouseButtonState.Pressed || Mouse.Captured != null || WindowState != WindowState.Maximized)
+            {
+                maximizedPressPoint = null;
+                return;
+            }
+
+            Point pointer = e.GetPosition(this);
+            Vector moved = pointer - maximizedPressPoint.Value;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                maximizedPressPoint = null;
+                RestoreUnderPointer(pointer);
             }
         }
 
@@ -61,7 +120,7 @@
             // Maximize and restore run only under CanResize and CanResizeWithGrip, while minimize
             // below is allowed in every mode except NoResize, so CanMinimize permits only
             // minimizing.
-            e.CanExecute = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+            e.CanExecute = CanMaximizeOrRestore;
         }
 
         private void CanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
@@ -89,6 +148,31 @@
             SystemCommands.RestoreWindow(this);
         }
 
+        private bool CanMaximizeOrRestore
+        {
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        private void RestoreUnderPointer(Point pointer)
+        {
+            // Measured while the window is still maximized. Scaling the pointer's offset to the
+            // restored size keeps the pointer inside the smaller window.
+            Size size = RestoreBounds.Size;
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(PointToScreen(pointer));
+            double left = screen.X - pointer.X / ActualWidth * size.Width;
+            double top = screen.Y - pointer.Y / ActualHeight * size.Height;
+
+            // SystemCommands.RestoreWindow only posts a message, but the window has to be in its
+            // normal state before it is placed and dragged.
+            WindowState = WindowState.Normal;
+            Left = left;
+            Top = top;
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
         private void ShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
         {
             var element = e.OriginalSource as FrameworkElement;
